Depth textures break when one depth-enabled game camera renders while another is still in progress, for instance a mirror camera rendered during the main camera's culling. When the inner camera finishes, FFR_DepthTexture is cleared, so the outer camera draws the rest of its frame without depth, and its buffer is never returned to the temporary pool. The outer camera should get its own depth back once the inner one is done. Every buffer taken should be returned, including when FFDepthMap is removed mid-render or a camera never finishes. Cameras that render one after another must still end with the global cleared.

The controller takes a temporary buffer in Callback_OnPreCull, renders depth into it through the shared helper camera, publishes it as the global texture, and gives it back in Callback_OnPostRender. The link between the two callbacks is one static field, s_TempRenderBuffer. That is enough as long as the pre-cull and post-render of one camera are never separated by those of another, which is the assumption the header comment rests on when it says each pre-cull's buffer is the one the matching post-render returns.

Unity does not guarantee that. A script can call Render on a second camera while the first is being culled, which is the usual way to build planar mirrors and water reflections. If both cameras carry FFDepthMap, the callbacks arrive as pre-cull A, pre-cull B, post-render B, post-render A. With only one slot, the second pre-cull overwrites the only reference to the first buffer, and the first post-render to arrive clears a global that the outer camera still needs.

Take A at 1920 by 1080 and B at 512 by 512. Today A's pre-cull stores and publishes the large buffer, then B's pre-cull replaces it in s_TempRenderBuffer with the small one. B's post-render sets the global to null, releases the small buffer and nulls the field. A now draws with no depth texture, and A's own post-render passes null to ReleaseTemporary. The large buffer has no owner left, and this repeats on every frame in which the nesting occurs.

What the code needs is a record per render in progress, ordered by nesting. I keep a list of small DepthFrame values, each holding the camera, its buffer and the frame number, with the outermost camera first. The texture that shaders see is always the buffer of the last entry, or null when the list is empty. In the same example, B's entry goes on top of A's, B's post-render takes it off and republishes the 1920 by 1080 buffer, and A's post-render then empties the list and clears the global.

A dictionary keyed by camera would fix the lost buffer, but it has no order, so it could not tell which texture to restore when the inner camera ends. A plain Stack has the order but assumes that callbacks always pair up perfectly, and I want to be able to find and remove an entry that is not on top. A list covers both needs, and with one or two entries at a time a linear search costs nothing worth worrying about.

Post-render also asks the wrong question at present. It checks the camera type and looks for the FFDepthMap component again, so if the component is removed between the two callbacks it returns early, leaving the buffer unreleased and the global still pointing at it. Looking for an open entry for that camera is a better test, because it asks directly whether there is something to hand back. A camera with no entry, which includes the helper itself, simply falls through. A component added after pre-cull likewise no longer causes a clear for a texture that was never made.

Some renders may never reach post-render, for example if a camera is destroyed partway through. Under the present lines the next pre-cull just overwrites the field and the old buffer is lost. With a list, a forgotten entry would be worse if left alone, since it could be republished as though it were an enclosing camera. So pre-cull first closes any entry that belongs to the same camera or was opened in a different Time.frameCount, because a render does not span frames. Post-render also closes anything still sitting above its own entry.

One gap remains within a single frame. If A is abandoned and an unrelated B renders afterwards in that same frame, A's entry looks exactly like an enclosing camera, so its buffer is republished when B ends. The next depth-enabled pre-cull in a later frame cleans it up. I accept that, since the callbacks offer nothing that separates the two situations.

The order of operations when closing an entry matters. The existing code clears the global before releasing, so that shaders never point at a texture that has gone back to the pool. I keep that order in one place, CloseFrame: it takes the entry out, publishes whatever is now on top, and only then releases the buffer. Both the cleanup in pre-cull and the normal end of a render go through it.

In pre-cull the buffer becomes a local variable until the helper has drawn, and only then joins the list. The helper camera stays shared: by the time an inner camera starts during the outer one's own culling, the outer depth pass is over and the helper is free. An inner camera triggered from inside the helper's own pass would still reuse a helper that is busy. That hazard exists today and I leave it alone, although the local variable at least stops the inner render from replacing the outer buffer reference.

A play mode test should put FFDepthMap on two cameras of different sizes, render the second from the first one's culling, and check that the global matches the first camera's size after the second finishes and is null after the first finishes. A second case should render the cameras in turn and expect null after each. A third should remove the component between the callbacks and expect the global to be cleared all the same.

@@ -3,9 +3,11 @@
  * shaders as the global FFR_DepthTexture for that camera's frame. Every such camera shares one
  * hidden, disabled helper camera, created on demand. Before culling, the helper copies the game
  * camera and renders into a temporary half-float buffer with a replacement shader, and that buffer
- * is published globally. After the camera renders, the global is cleared and the buffer is
- * released, so each pre-cull's buffer is the one the matching post-render returns.
+ * is published globally. One camera may render while another is still in progress, so every open
+ * render keeps its own buffer. When a camera finishes, the global goes back to the buffer of the
+ * enclosing camera, or is cleared if there is none, and the finished buffer is released.
  */
+using System.Collections.Generic;
 using BrivaRo.Utils;
 using UnityEngine;
 
@@ -17,7 +19,18 @@
     /// </summary>
     private static int id_FFR_DepthTexture;
 
-    private static RenderTexture s_TempRenderBuffer = null;
+    /// <summary>
+    /// A depth buffer in use, from the pre-cull of its camera until the matching post-render.
+    /// </summary>
+    private struct DepthFrame
+    {
+        public Camera camera;
+        public RenderTexture buffer;
+        public int frameCount;
+    }
+
+    // Open renders, outermost camera first; the last entry is the one shaders see.
+    private static readonly List<DepthFrame> s_Frames = new List<DepthFrame>();
     private static Camera s_Camera = null;
 
     [RuntimeInitializeOnLoadMethod]
@@ -52,6 +65,34 @@
         }
     }
 
+    private static void PublishTopFrame()
+    {
+        RenderTexture buffer = s_Frames.Count > 0 ? s_Frames[s_Frames.Count - 1].buffer : null;
+        Shader.SetGlobalTexture(id_FFR_DepthTexture, buffer);
+    }
+
+    private static void CloseFrame(int index)
+    {
+        RenderTexture buffer = s_Frames[index].buffer;
+        s_Frames.RemoveAt(index);
+
+        // Published before release so the global never points at a texture that has gone back to
+        // the temporary pool.
+        PublishTopFrame();
+        RenderTexture.ReleaseTemporary (buffer);
+    }
+
+    // Closes renders that never reached post-render: a camera cannot be nested in itself, and no
+    // render spans two frames.
+    private static void CloseStaleFrames(Camera lCamera)
+    {
+        for(int i = s_Frames.Count - 1; i >= 0; i--)
+        {
+            if(s_Frames[i].camera == lCamera || s_Frames[i].frameCount != Time.frameCount)
+                CloseFrame(i);
+        }
+    }
+
     private static void Callback_OnPreCull(Camera lCamera)
     {
         if(lCamera.cameraType != CameraType.Game)
@@ -62,9 +103,11 @@
 
         CheckResources();
 
+        CloseStaleFrames(lCamera);
+
         // Matches the game camera's pixel size and has a 16-bit depth buffer; RHalf stores one
         // half-precision channel per pixel.
-        s_TempRenderBuffer = RenderTexture.GetTemporary (lCamera.pixelWidth, lCamera.pixelHeight, 16, RenderTextureFormat.RHalf);
+        RenderTexture buffer = RenderTexture.GetTemporary (lCamera.pixelWidth, lCamera.pixelHeight, 16, RenderTextureFormat.RHalf);
 
         s_Camera.CopyFrom(lCamera);
         // CopyFrom overwrites enabled, clear flags and background colour, so they are set again
@@ -72,29 +115,30 @@
         s_Camera.enabled = false;
         s_Camera.clearFlags = CameraClearFlags.SolidColor;
         s_Camera.backgroundColor = new Color(1, 1, 1, 1);
-        s_Camera.targetTexture = s_TempRenderBuffer;
+        s_Camera.targetTexture = buffer;
 
         // With a replacement tag, objects whose shaders lack an FFDepthMap tag are not drawn in
         // this pass.
         s_Camera.RenderWithShader(Shader.Find("Hidden/FFRendering/Depth"), "FFDepthMap");
         s_Camera.targetTexture = null;
 
-        Shader.SetGlobalTexture(id_FFR_DepthTexture, s_TempRenderBuffer);
+        s_Frames.Add(new DepthFrame { camera = lCamera, buffer = buffer, frameCount = Time.frameCount });
+        PublishTopFrame();
     }
 
     private static void Callback_OnPostRender(Camera lCamera)
     {
-        if(lCamera.cameraType != CameraType.Game)
+        // The open entry decides, not the FFDepthMap component, which may have been removed since
+        // pre-cull.
+        int index = s_Frames.Count - 1;
+        while(index >= 0 && s_Frames[index].camera != lCamera)
+            index--;
+
+        if(index < 0)
             return;
 
-        if(lCamera.GetComponent<FFDepthMap>() == null)
-            return;
-
-        // Cleared before release so the global no longer points at a texture that has gone back to
-        // the temporary pool.
-        Shader.SetGlobalTexture(id_FFR_DepthTexture,null);
-
-        RenderTexture.ReleaseTemporary (s_TempRenderBuffer);
-        s_TempRenderBuffer = null;
+        // Entries above this one belong to nested cameras that never reached post-render.
+        for(int i = s_Frames.Count - 1; i >= index; i--)
+            CloseFrame(i);
     }
 }
